The example host always builds every element the extension looks up: the Settings menu, the grid with the 3D view and the border with the 2D workspace. There is no way to see how the extension behaves in a host that lacks one of them, which is exactly the case that is hardest to check by hand. The example should accept command-line arguments that leave out the Settings menu, the 3D view or the 2D workspace, each on its own. An unknown argument should be reported instead of being ignored, and running without arguments should behave as it does today.

Right now `Main` takes no arguments and calls `CreateHostWindow()`. That method registers three names in the window's name scope. "SettingsMenuTab" is a Settings menu item with seven entries, "BackgroundGrid" is a grid holding a `Viewport3DX`, and "Border" is a border whose child is a `WorkspaceView` around a `ZoomBorder`. The extension is then created, started and loaded against that window. The extension probably finds these elements by name. So the only situation this example can show is the complete one, where every lookup succeeds.

A host that is older, differently built or only partly loaded may lack one of these names. The extension should cope with that, and an example program is the natural place to try it. It is cheaper than setting up a real host. So I want switches that drop one named element at a time while everything else stays in place.

I am considering three parts. The first is the argument handling in `Main`. The second is the signature, documentation and Settings menu part of `CreateHostWindow`. The third is the block that builds the grid, the border and the menu bar. The class summary also needs a sentence about the new arguments, because it currently says only that the host builds a window holding the elements the extension looks up, creates the extension and calls it.

For the switches I use three booleans, `withSettingsMenu`, `with3DView` and `withWorkspace`, passed straight to `CreateHostWindow`. A flags enum would read well, but with only three independent switches it adds a type and parsing code for no gain. A configuration file would be far too heavy for an example. The arguments are `--without-settings-menu`, `--without-3d-view` and `--without-workspace`. The defaults are all true, so starting without arguments builds exactly what is built today. I compare on `arg.ToLowerInvariant()` so that letter case does not matter. Any other argument shows a `MessageBox` naming the argument and the three accepted ones, and `Main` then returns before the extension is created. Silently ignoring a mistyped switch would be worse, because the user would think the 3D view was removed when it was not. A message box is the right channel because a WPF example probably has no console to write to. `MessageBox.Show` works before an `Application` exists, so the early return needs no extra setup.

Inside `CreateHostWindow`, the important point is what counts as "left out". The element must not be registered under its name, so a lookup on the window finds nothing, just as it would in a host that lacks it. I also do not build the real element at all. For the workspace, that means no `WorkspaceViewModel`, `ZoomBorder` or `WorkspaceView` is created when `withWorkspace` is false.

The layout should stay the same, so each omitted element gets a plain stand-in that is not registered. The Settings menu becomes a disabled menu item titled "Settings (left out)". The 3D grid keeps its `LightSteelBlue` background but holds a centred `TextBlock` with "3D view left out". The border holds a centred `TextBlock` with "2D workspace left out". The grid and the border are still added to the `UniformGrid`, and the menu bar still docks at the top. This keeps the two-column layout, and the user can see at a glance which element is missing.

This forces the menu to be created before the Settings item. Today `menu.Items.Add(settingsMenuItem)` runs after the grid and border are built. I create the `Menu` and set its dock at the Settings block instead, then add either the real item or the stand-in there. The later lines that created the menu go away. The name registration of the Settings item moves inside the branch together with the item.

For examples: with no arguments, all three flags are true. The window registers "SettingsMenuTab", "BackgroundGrid" and "Border" exactly as before, and the extension is loaded against it. With "--without-3d-view", `with3DView` is false. The grid shows the text "3D view left out", and `window.FindName("BackgroundGrid")` returns null. The other two names are registered as before, and the extension still starts and loads. With "--WITHOUT-WORKSPACE", the lower-casing matches the workspace case, so "Border" is missing and its border shows "2D workspace left out". With "--verbose", the box reads "Unknown argument '--verbose'. Use --without-settings-menu, --without-3d-view or --without-workspace." and no window or extension is created. Giving the same switch twice, or all three at once, is harmless: each only sets its flag to false. With all three, the window has just the disabled menu entry and two text placeholders.

The changed signature of `Main` affects nothing else, since it is the entry point and nothing calls it. `CreateHostWindow` is private, so its new parameters reach only the one call in `Main`. A test of this host would pin down three things. For each flag set to false, `FindName` on the returned window gives null for that one name and a non-null element for the other two. With all flags true, all three names resolve to the same element types as before. An unknown argument must stop `Main` before the extension exists. The closing handler that calls `Shutdown` and `Dispose` needs no change, because it is attached only once a window has been built.

@@ -15,14 +15,40 @@
 {
     /// <summary>
     /// Does the host's part: builds a window holding the elements that the extension looks up,
-    /// creates the extension and calls it as the host would.
+    /// creates the extension and calls it as the host would. The arguments --without-settings-menu,
+    /// --without-3d-view and --without-workspace leave the named element out, to show how the
+    /// extension copes with a host that lacks it.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Window window = CreateHostWindow();
+            bool withSettingsMenu = true;
+            bool with3DView = true;
+            bool withWorkspace = true;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--without-settings-menu":
+                        withSettingsMenu = false;
+                        break;
+                    case "--without-3d-view":
+                        with3DView = false;
+                        break;
+                    case "--without-workspace":
+                        withWorkspace = false;
+                        break;
+                    default:
+                        MessageBox.Show(
+                            $"Unknown argument '{arg}'. Use --without-settings-menu, --without-3d-view or --without-workspace.",
+                            "Clutch Keys View Extension example");
+                        return;
+                }
+            }
+
+            Window window = CreateHostWindow(withSettingsMenu, with3DView, withWorkspace);
 
             var extension = new ClutchKeysViewExtension();
             extension.Startup(new ViewStartupParams());
@@ -40,36 +66,68 @@
         /// <summary>
         /// Builds a window with its own name scope and, under the names the extension looks up, a
         /// Settings menu with seven entries, a grid holding the 3D view and a border holding the
-        /// 2D workspace.
+        /// 2D workspace. An element whose flag is false is neither built nor registered; a disabled
+        /// menu entry or a line of text stands in its place, so the layout stays the same.
         /// </summary>
-        private static Window CreateHostWindow()
+        private static Window CreateHostWindow(bool withSettingsMenu, bool with3DView, bool withWorkspace)
         {
             var window = new Window { Title = "Clutch Keys View Extension example", Width = 1000, Height = 600 };
             NameScope.SetNameScope(window, new NameScope());
 
-            var settingsMenuItem = new MenuItem { Header = "Settings" };
-            for (int i = 1; i <= 7; i++)
+            var menu = new Menu();
+            DockPanel.SetDock(menu, Dock.Top);
+            if (withSettingsMenu)
             {
-                settingsMenuItem.Items.Add(new MenuItem { Header = $"Host setting {i}" });
+                var settingsMenuItem = new MenuItem { Header = "Settings" };
+                for (int i = 1; i <= 7; i++)
+                {
+                    settingsMenuItem.Items.Add(new MenuItem { Header = $"Host setting {i}" });
+                }
+                window.RegisterName("SettingsMenuTab", settingsMenuItem);
+                menu.Items.Add(settingsMenuItem);
             }
-            window.RegisterName("SettingsMenuTab", settingsMenuItem);
+            else
+            {
+                menu.Items.Add(new MenuItem { Header = "Settings (left out)", IsEnabled = false });
+            }
 
             var backgroundGrid = new Grid { Background = Brushes.LightSteelBlue };
-            backgroundGrid.Children.Add(new Viewport3DX());
-            window.RegisterName("BackgroundGrid", backgroundGrid);
+            if (with3DView)
+            {
+                backgroundGrid.Children.Add(new Viewport3DX());
+                window.RegisterName("BackgroundGrid", backgroundGrid);
+            }
+            else
+            {
+                backgroundGrid.Children.Add(new TextBlock
+                {
+                    Text = "3D view left out",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
 
-            var zoomBorder = new ZoomBorder
+            var border = new Border();
+            if (withWorkspace)
             {
-                DataContext = new WorkspaceViewModel(),
-                Background = Brushes.WhiteSmoke,
-                Child = new Canvas()
-            };
-            var border = new Border { Child = new WorkspaceView { Content = zoomBorder } };
-            window.RegisterName("Border", border);
-
-            var menu = new Menu();
-            menu.Items.Add(settingsMenuItem);
-            DockPanel.SetDock(menu, Dock.Top);
+                var zoomBorder = new ZoomBorder
+                {
+                    DataContext = new WorkspaceViewModel(),
+                    Background = Brushes.WhiteSmoke,
+                    Child = new Canvas()
+                };
+                border.Child = new WorkspaceView { Content = zoomBorder };
+                window.RegisterName("Border", border);
+            }
+            else
+            {
+                border.Child = new TextBlock
+                {
+                    Text = "2D workspace left out",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
 
             var views = new UniformGrid { Columns = 2 };
             views.Children.Add(backgroundGrid);
